An error popup can only say whether all of its buttons close it or none do. An error that offers a help or copy action beside Retry needs the first to leave the message on screen and the second to close it. Let each button state its own choice. Buttons that state nothing must keep following the popup-wide setting, so existing errors behave as they do today.

SetupButton decides whether a click hides the popup by testing errorData.DismissOnAnyAction alone. That value belongs to the whole error, so every button gets the OnAnyActionTaken listener or none does. ButtonData carries a ButtonText and a ButtonCallback but has no say in dismissal. F88Errors already builds popups with two buttons, such as retry with cancel and restart with cancel, so it is natural for two actions on one message to want different results.

There is a partial way round this today: leave DismissOnAnyAction false and call F88ErrorPopup.Close() from the callbacks that should close. I don't want to rely on that. Each dismissing button would need a callback just for closing, and the order would change. The listener comment promises dismissal first and the caller's callback second, which matters if a callback shows another error: a late close would hide the new message. Keeping the decision where the dismiss listener is added preserves that order.

I considered a plain bool on ButtonData, but it cannot tell "not set" from "no". ButtonData is a struct, so existing initialisers leave any new field at its zero value, and either reading of a false bool would misrepresent some caller. Three states solve this: the zero value follows DismissOnAnyAction, and the other two force dismissal or keep the popup open. Existing code compiles unchanged and gets the same listeners as before. An out-of-range value also falls back to the popup-wide setting.

Take an error with DismissOnAnyAction true and two buttons, "Copy" and "Retry", where "Copy" should leave the message up. Under the present condition both receive OnAnyActionTaken, so clicking "Copy" hides the popup. With "Copy" set to KeepOpen, its choice resolves to false and it gets no dismiss listener, while "Retry" is unset, resolves to true and still dismisses. In reverse, with DismissOnAnyAction false and only "Retry" set to AlwaysDismiss, today neither button dismisses by itself; afterwards "Retry" does and "Copy" does not.

A button that keeps the popup open can be clicked again, and each click runs its callback and the click analytics again. That is already possible when DismissOnAnyAction is false, so I leave it alone, but whether the click timing stays meaningful on a second click still has to be checked in the counting service. A test should cover all three choices against both values of DismissOnAnyAction, six cases, checking whether the popup is still active after the click. It should also pin down that a forced dismissal happens before the caller's callback, and that two buttons on one popup with different choices do not affect each other.

@@ -41,6 +41,19 @@
                 /// Invoked with the ErrorData's ErrorCode when its button is clicked.
                 /// </summary>
                 public UnityAction<int> ButtonCallback;
+                /// <summary>
+                /// Whether a click on this button hides the popup. Left unset, the ErrorData's
+                /// DismissOnAnyAction decides.
+                /// </summary>
+                public DismissMode Dismiss;
+
+                public enum DismissMode
+                {
+                    // Must stay the zero value, so buttons that set nothing follow the popup.
+                    UsePopupSetting = 0,
+                    AlwaysDismiss,
+                    KeepOpen
+                }
             }
         }
 
@@ -197,9 +210,24 @@
 
             buttonText.text = errorData.Buttons[index].ButtonText;
 
-            // Listeners run in the order added: dismiss first, then the caller's callback with the
-            // error code, then the click analytics with the button text.
-            if (errorData.DismissOnAnyAction)
+            // The button's own choice wins over the popup-wide setting.
+            bool dismissOnClick;
+            switch (errorData.Buttons[index].Dismiss)
+            {
+                case ErrorData.ButtonData.DismissMode.AlwaysDismiss:
+                    dismissOnClick = true;
+                    break;
+                case ErrorData.ButtonData.DismissMode.KeepOpen:
+                    dismissOnClick = false;
+                    break;
+                default:
+                    dismissOnClick = errorData.DismissOnAnyAction;
+                    break;
+            }
+
+            // Listeners run in the order added: dismiss first, if this button dismisses, then the
+            // caller's callback with the error code, then the click analytics with the button text.
+            if (dismissOnClick)
             {
                 _buttons[index].onClick.AddListener(OnAnyActionTaken);
             }
